The PNBEWLS2 light-switch module creates two push-button inputs and two LED outputs, and each has a tag: C1, C6, A8 or A7. Today those tags exist only as trailing comments, so no other code can find out which tag belongs to which signal without copying the values by hand.

Make the tag of each of the four signals available to the rest of the program, without needing a module object. A signal that is not one of this module's four should give null. The created signals, their order and their behaviour names must stay as they are.

OnInitGroupAndSignals makes four calls to ModuleHelper.CreateModuleSignal, each with the module, temp, a member of ObjectTypes.ObjEnum and a behaviour name. The tag for each signal sits behind the call as a comment: C1 and C6 for the push buttons, A8 and A7 for the LEDs. The existing comment in the method says outright that these tags do not affect the call. They look like Dupline channel addresses, which is probably what they are, but at the moment they are knowledge only a person reading the source can use.

That is the gap. Anything that wants to show or check the wiring of this switch has to repeat the four values somewhere else, and nothing then ties the copy to the module. The order makes guessing risky as well: the first button is C1 but the second is C6, and the first LED is A8 while the second is A7, so no counting rule gets from one signal to the next.

The smallest answer would be a switch statement that returns the tag, leaving the four calls alone. I decide against it because each signal would then be listed twice, once where it is created and once where its tag is looked up, and the two lists could drift apart. Instead I want one table, SignalRows, holding the signal, its behaviour name and its tag. OnInitGroupAndSignals walks that table to create the signals, and the new GetChannelTag walks the same table to answer the question.

Passing the tag on to CreateModuleSignal is the other obvious idea. I only know that method from the way it is called here, with four arguments, and giving it a tag would probably mean changing a helper that other modules share. Making the tag readable does not need that, so the calls keep exactly their present arguments and the tag stays out of them.

The table is static for two reasons. The lookup should work without building a module, since the tags are the same for every PNBEWLS2. Also, the base constructor probably triggers the init overrides, and anything assigned in this class's own constructor body would come too late for them. A static readonly array has no such problem, because it is initialised before its first use. I keep it private, so callers can only ask for a tag and cannot alter a row.

Take BEWLS2PushButtonIn2 as an example. Under the present lines it is created with "SimplePush", and the text C6 is lost at compile time. Under the new lines the second row supplies the same enum member and the same "SimplePush" to the same call, and GetChannelTag for that member returns "C6". For BEWLS2DigOutLedOut1 the creation call still gets "SimpleFastOUT", and the lookup returns "A8".

The lookup accepts any ObjEnum member, so it needs an answer for those that are not signals of this module. ObjectTypes.ObjEnum.BEWLS2 is a good case: it names the module's property set and has no tag. I return null there, because asking about a foreign signal is a fair question with the answer "none", and a caller going through mixed signals should not have to catch an exception. An empty string would be easier to mistake for a real tag. The comment in the method has to change too, since the tags stop being comments, and the header should mention the table.

A test should pin all four pairs by value, because a swap between A8 and A7 would compile without complaint. It should also check that BEWLS2 gives null. For creation, the thing to hold fixed is the sequence: both push buttons first, then LED one and LED two, each with its present behaviour name and the temp value handed in. Array order decides that sequence from now on, so I put a remark on the table that the rows are in creation order, to warn anyone tempted to sort them by tag.

@@ -2,7 +2,8 @@
  * Models one light-switch module on the simple Dupline network as a subclass of BaseDupline. The
  * static factory and the constructor only hand id and temp to the base class. The three protected
  * overrides give the module a fixed identity, a property set keyed by ObjEnum.BEWLS2, and four
- * signals: two push-button inputs followed by two LED outputs.
+ * signals: two push-button inputs followed by two LED outputs. The signals are listed in one table,
+ * which also tells callers the channel tag of each signal.
  */
 using FENTATIA.Model.Common;
 using FENTATIA.Model.ToolBehaviour.ObjectTypes;
@@ -23,6 +24,16 @@
         }
 
         public PNBEWLS2(int? id, bool? temp) : base(id, temp) { }
+
+        public static string GetChannelTag(ObjectTypes.ObjEnum signal)
+        {
+            // Null means that the signal is not one of this module's signals.
+            foreach (var row in SignalRows)
+            {
+                if (row.Signal == signal) return row.ChannelTag;
+            }
+            return null;
+        }
 
         #endregion
         /******************************************/
@@ -52,18 +63,46 @@
         #endregion
         /******************************************/
 
+        /************ Signal table region **********/
+        #region Signal table
+
+        private sealed class SignalRow
+        {
+            public readonly ObjectTypes.ObjEnum Signal;
+            public readonly string Behaviour;
+            public readonly string ChannelTag;
+
+            public SignalRow(ObjectTypes.ObjEnum signal, string behaviour, string channelTag)
+            {
+                Signal = signal;
+                Behaviour = behaviour;
+                ChannelTag = channelTag;
+            }
+        }
+
+        // Rows are in creation order; do not sort them by tag.
+        private static readonly SignalRow[] SignalRows =
+        {
+            new SignalRow(ObjectTypes.ObjEnum.BEWLS2PushButtonIn1, "SimplePush", "C1"),
+            new SignalRow(ObjectTypes.ObjEnum.BEWLS2PushButtonIn2, "SimplePush", "C6"),
+            new SignalRow(ObjectTypes.ObjEnum.BEWLS2DigOutLedOut1, "SimpleFastOUT", "A8"),
+            new SignalRow(ObjectTypes.ObjEnum.BEWLS2DigOutLedOut2, "SimpleFastOUT", "A7")
+        };
+
+        #endregion
+        /******************************************/
+
         /************ Init signals region **********/
         #region Init signals
 
         protected override void OnInitGroupAndSignals(bool? temp)
         {
-            // The same temp value goes to all four calls. Inputs use the SimplePush behaviour name
-            // and outputs use SimpleFastOUT; the trailing tags are comments and do not affect the
-            // call.
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.BEWLS2PushButtonIn1, "SimplePush"); //C1
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.BEWLS2PushButtonIn2, "SimplePush"); //C6
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.BEWLS2DigOutLedOut1, "SimpleFastOUT"); //A8
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.BEWLS2DigOutLedOut2, "SimpleFastOUT"); //A7
+            // The same temp value goes to every call. Inputs use the SimplePush behaviour name and
+            // outputs use SimpleFastOUT; the channel tag of a row is not passed to the call.
+            foreach (var row in SignalRows)
+            {
+                ModuleHelper.CreateModuleSignal(this, temp, row.Signal, row.Behaviour);
+            }
         }
 
         #endregion
